The attribute list of an equipment item blurs wash and enchant bonuses. An attribute that is only enchanted is marked as washed, while a really washed one can lose the mark once an enchant of the same type is present. The merged number also hides how much comes from each source.

The washed mark should depend on a positive wash bonus alone, so enchant-only attributes no longer carry it. Callers should also be able to get the config, wash and enchant shares, for the whole item or for one attribute type. Merged values and their order must stay as they are.

The attribute list is where config values, wash bonuses and enchant bonuses meet. For each configured slot, GetAttrsList computes base plus growth, adds the first wash entry of that type, then adds the first enchant entry if chanting is open. Whatever is left over is appended or folded in afterwards. What comes out is an EquipAttr with one number and one washed flag, and the flag is where things go wrong.

In the slot loop the flag is first set from the wash entry, which is right. The enchant branch then assigns it again from the enchant value, replacing the earlier answer. So the flag means "washed" only when no enchant of that type exists, and means "enchanted" otherwise.

The leftover step does the opposite damage. An enchant that finds no free slot entry is summed by buff type and added to the first row of that type by building a fresh EquipAttr. Nothing copies the flag to that fresh object, so the row comes out unmarked even when a wash bonus is part of its value.

Take the numbers from the comment in the loop: level 5, growth 2.5 and base 10 give 22.5. Add one wash entry of 5 and two enchant entries of 4 and 6 of the same type. Today the slot becomes 27.5 with the flag on, then 31.5 with the flag on because 4 is positive. The second enchant then replaces the row with 31 + 6 = 37 and the flag off. The total is right, but the mark says this washed attribute was never washed.

The other direction is just as easy to reach. With the same slot and a single enchant of 4 and no wash, the row is 26.5 with the flag on, although nobody washed it. And with a wash of 5 plus an enchant entry whose value is 0, the flag goes on and straight off again.

Two small assignments would repair the flag, but they leave the cause in place: the merge throws away the shares while it works, so each later step has to guess what went into a row. A caller that wants to show "of this, so much is from washing" has the same trouble. I prefer to keep the shares through the merge and let the flag follow from them.

So I turn the merge into GetAttrDetails, which yields rows of a nested AttrDetail type: the merged EquipAttr, the slot value, the wash value and the chant value. SetMerged is the single place that builds a merged entry, and it sets washed from washValue > 0. Since each row remembers its wash share, rebuilding the entry for a further enchant can no longer lose the mark.

In the first example the row now holds slotValue 22.5, washValue 5 and chantValue 10. Its merged entry goes to 31.5 in the loop and to 37 when the second enchant joins, with washed on. In the enchant-only example the merged value is still 26.5, with washValue 0, chantValue 4 and washed off. That last difference is deliberate, and any display that relied on the flag to highlight enchanted attributes should look at chantValue instead; whether such a display exists still has to be checked.

The totals need care, because ItemMgr compares items by GetPower and a shifted number would change which item it picks. The slot sum is taken in the same order as before: config value, then wash, then enchant. For leftover enchants I keep adding to the truncated AttrValue of the row rather than to the raw float. Summing everything as a float first would look tidier, but it could differ for a negative fractional value, and it would keep a fraction that today is dropped.

Order has to survive too. The present code collects leftover enchants in a dictionary, folds each into the first row of its type and appends the rest. I look up the first row of the type for each leftover entry and open a new row at the end if there is none. A second entry of the same type then finds the row the first one opened, so 4 and 6 still become a single 10, and new rows appear in the order their types are first met.

A leftover wash entry is handed out today as the very object held in washAttrList. I keep that, since the entry is filled from server data and probably carries more than type and value, which a copy made from those two would lose. When an enchant joins such a row, SetMerged creates a new EquipAttr, so the stored entry is not altered by the sum. A wash of 7 without a slot plus an enchant of 3 gives 10, now with washed on where it used to be off.

GetAttrsListByRefresh repeats the slot and wash half of the merge almost word for word, and even makes a copy of chantingList that it never reads. It can use the same merge with enchants switched off, which is why GetAttrDetails takes withChanting. I leave the preview without enchants, because its comment states that as its behaviour, and I keep the empty list for refineId -1 in that method, since the general merge does not give an empty list for that id.

For lookups by type, GetFixedAddition already takes the first current row that matches. I add GetCurAttrDetail beside it with that rule and let GetFixedAddition read the merged value from it, so the number and its shares always describe the same row. One limit remains: a second wash entry of the same type still forms a row of its own, so the first row's washValue covers only the first entry. Joining those rows would change both the list and what GetFixedAddition returns, which is not wanted here.

A test should pin the three flag cases: wash with two enchants, enchant only, and wash with a zero enchant, each with its total. It should also cover a leftover wash joined by an enchant, two leftover enchants of a type without any row, and chanting closed, where chantValue stays 0. Comparing row order and values with the numbers worked out above guards the part that must not move, and a preview call should show the same wash marks with no enchant share.

@@ -1,8 +1,9 @@
 /*
  * Client model of one equipment item, built from server data or from a config entry. It holds
- * enhancement, refine and card-binding state plus wash and enchant attribute lists. GetAttrsList
+ * enhancement, refine and card-binding state plus wash and enchant attribute lists. GetAttrDetails
  * merges per-slot base and growth values from the equip or refine config with the wash and enchant
- * bonuses, and GetPower sums the result, which feeds the bag comparer. Static comparers and
+ * bonuses and keeps the share of each source; GetAttrsList hands out the merged entries, and
+ * GetPower sums them, which feeds the bag comparer. Static comparers and
  * predicates order items and test them for sell, melt, recast or merge. The refine cost helpers
  * walk the item's refine id list from its start through the current id.
  */
@@ -40,8 +41,46 @@
 
     /// <summary>
     /// 附魔
+    /// Enchant entries raise the merged value but never mark an attribute as washed.
     /// </summary>
     public List<EquipAttr> chantingList = new List<EquipAttr>();
+
+    /// <summary>
+    /// 属性明细：一条合并后的属性，以及各来源的数值
+    /// </summary>
+    public class AttrDetail
+    {
+        /// <summary>
+        /// The merged entry, the same one the attribute lists hand out.
+        /// </summary>
+        public EquipAttr attr;
+
+        /// <summary>
+        /// Base plus growth from the config; 0 for a row that has no configured slot.
+        /// </summary>
+        public float slotValue;
+
+        /// <summary>
+        /// 洗练加成
+        /// </summary>
+        public int washValue;
+
+        /// <summary>
+        /// 附魔加成
+        /// </summary>
+        public int chantValue;
+
+        /// <summary>
+        /// Replaces the merged entry with a new one. The washed flag follows washValue alone, so
+        /// washValue has to be set before this is called.
+        /// </summary>
+        public void SetMerged(BuffType _type, float _value)
+        {
+            attr = new EquipAttr();
+            attr.SetValue(_type, _value);
+            attr.washed = washValue > 0;
+        }
+    }
 
     public EquipInfo()
     {
@@ -111,14 +150,32 @@
     {
         return GetAttrsList(curRefineId);
     }
+
+    /// <summary>
+    /// 当前属性明细，按来源拆分
+    /// </summary>
+    public List<AttrDetail> GetCurAttrDetails()
+    {
+        return GetAttrDetails(curRefineId, true);
+    }
+
+    /// <summary>
+    /// The merged entries of GetAttrDetails, enchants included, in the same order.
+    /// </summary>
+    public List<EquipAttr> GetAttrsList(int refineId)
+    {
+        return GetAttrDetails(refineId, true).ConvertAll(item => item.attr);
+    }
     /// <summary>
     /// Builds one entry per configured attribute slot, then appends the wash and enchant bonuses
     /// left over. Working copies of both lists let matched entries be removed so they are not added
     /// twice.
     /// </summary>
-    public List<EquipAttr> GetAttrsList(int refineId)
-    {
-        List<EquipAttr> attrList = new List<EquipAttr>();
+    public List<AttrDetail> GetAttrDetails(int refineId, bool withChanting)
+    {
+        // Enchants count only when the caller wants them and chanting is open.
+        bool useChanting = withChanting && PluginSingleton<VersionMgr>.Instance.enOpenChanting;
+        List<AttrDetail> detailList = new List<AttrDetail>();
         List<EquipAttr> tempWashList = new List<EquipAttr>(washAttrList);
         List<EquipAttr> tempChantList = new List<EquipAttr>(chantingList);
 
@@ -131,41 +188,31 @@
             // growth 2.5 and base 10 give 22.5.
             float value = (i < tempUp.Count ? enhanceLevel * tempUp[i] : 0f) + (i < tempBase.Count ? tempBase[i] : 0f);
 
-            EquipAttr attr = new EquipAttr();
-            attr.SetValue(type, value);
-            attrList.Add(attr);
+            AttrDetail detail = new AttrDetail();
+            detail.slotValue = value;
+            detailList.Add(detail);
             // Only the first wash entry of this type is merged. Any later entry of the same type
             // stays in tempWashList and is appended on its own.
             EquipAttr _attr = GetWashAttr(type);
             if (_attr != null)
             {
                 // AttrValue truncates, so a wash value of 3.7 adds 3.
-                attr.SetValue(type, value + _attr.AttrValue);
-                attr.washed = _attr.AttrValue > 0;
+                detail.washValue = _attr.AttrValue;
                 tempWashList.Remove(_attr);
             }
 
-            if (PluginSingleton<VersionMgr>.Instance.enOpenChanting)
+            if (useChanting)
             {
                 EquipAttr _attr2 = GetChantAttr(type);
                 if (_attr2 != null)
                 {
-                    if (_attr != null)
-                    {
-                        // When a wash entry also matched, both bonuses stack on the slot value.
-                        attr.SetValue(type, value + _attr.AttrValue+_attr2.AttrValue);
-                    }
-                    else
-                    {
-                        attr.SetValue(type, value + _attr2.AttrValue);
-                    }
-
-                    // The washed flag now follows the enchant value and replaces the one set from
-                    // the wash entry.
-                    attr.washed = _attr2.AttrValue > 0;
+                    detail.chantValue = _attr2.AttrValue;
                     tempChantList.Remove(_attr2);
                 }
             }
+
+            // Both bonuses stack on the slot value.
+            detail.SetMerged(type, value + detail.washValue + detail.chantValue);
         }
 
         // Wash entries whose type has no slot are appended only if positive. They are the same
@@ -175,48 +222,37 @@
             if (attr.AttrValue > 0)
             {
                 attr.washed = true;
-                attrList.Add(attr);
-            }
-        }
-
-        if (PluginSingleton<VersionMgr>.Instance.enOpenChanting)
-        {
-            // Enchant bonuses left unmatched are summed per buff type, so two entries of 4 and 6
-            // become one entry of 10.
-            Dictionary<BuffType, EquipAttr> tempDict = new Dictionary<BuffType, EquipAttr>();
-            foreach (var attr in tempChantList)
-            {
-                if (tempDict.ContainsKey(attr.buffType))
+                AttrDetail detail = new AttrDetail();
+                detail.washValue = attr.AttrValue;
+                detail.attr = attr;
+                detailList.Add(detail);
+            }
+        }
+
+        if (useChanting)
+        {
+            // Enchant bonuses left unmatched join the first row of their type. Without such a row
+            // they open one at the end, so two entries of 4 and 6 become one entry of 10.
+            foreach (var chant in tempChantList)
+            {
+                AttrDetail detail = detailList.Find(item => item.attr.buffType == chant.buffType);
+                int merged = 0;
+                if (detail == null)
                 {
-                    tempDict[attr.buffType].AttrValue += attr.AttrValue;
+                    detail = new AttrDetail();
+                    detailList.Add(detail);
                 }
                 else
                 {
-                    EquipAttr a = new EquipAttr();
-                    a.SetValue(attr.buffType, attr.AttrValue);
-                    tempDict.Add(a.buffType, a);
+                    merged = detail.attr.AttrValue;
                 }
-            }
-
-            // Each entry whose type has a summed enchant is replaced by a new EquipAttr with the
-            // sum added; its washed flag is false. The type is then removed from the dictionary,
-            // so AddRange gets only types not yet in the list.
-            for (int i = 0; i < attrList.Count; i++)
-            {
-                if (tempDict.ContainsKey(attrList[i].buffType))
-                {
-                    EquipAttr val = new EquipAttr();
-                    val.SetValue(attrList[i].buffType, attrList[i].AttrValue + tempDict[attrList[i].buffType].AttrValue);
-                    attrList[i] = val;
-                    tempDict.Remove(attrList[i].buffType);
-                    continue;
-                }
-            }
-
-            // These trailing entries come in the dictionary's enumeration order.
-            attrList.AddRange(tempDict.Values);
-        }
-        return attrList;
+
+                // The sum goes into a new EquipAttr, so a stored wash entry keeps its own value.
+                detail.chantValue += chant.AttrValue;
+                detail.SetMerged(chant.buffType, merged + chant.AttrValue);
+            }
+        }
+        return detailList;
     }
     /// <summary>
     /// 通过精炼属性Id获取装备属性
@@ -225,41 +261,9 @@
     {
         // Uses the same slot and wash merge as GetAttrsList but adds no enchant bonuses, and gives
         // an empty list for refineId -1.
-        List<EquipAttr> attrList = new List<EquipAttr>();
-        List<EquipAttr> tempWashList = new List<EquipAttr>(washAttrList);
-        List<EquipAttr> tempChantList = new List<EquipAttr>(chantingList);
-
-        if (refineId == -1) return attrList;
-        List<float> tempBase = GetBaseValue(refineId);
-        List<float> tempUp = GetUpValue(refineId);
-        
-        for (int i = 0; i < refEquip.AttributeType.Count; i++)
-        {
-            BuffType type = refEquip.AttributeType[i];
-            float value = (i < tempUp.Count ? enhanceLevel * tempUp[i] : 0f) + (i < tempBase.Count ? tempBase[i] : 0f);
-
-            EquipAttr attr = new EquipAttr();
-            attr.SetValue(type, value);
-            attrList.Add(attr);
-            EquipAttr _attr = GetWashAttr(type);
-            if (_attr != null)
-            {
-                attr.SetValue(type, value + _attr.AttrValue);
-                attr.washed = _attr.AttrValue > 0;
-                tempWashList.Remove(_attr);
-            }
-        }
-
-        foreach (var attr in tempWashList)
-        {
-            if (attr.AttrValue > 0)
-            {
-                attr.washed = true;
-                attrList.Add(attr);
-            }
-        }
-        
-        return attrList;
+        if (refineId == -1) return new List<EquipAttr>();
+
+        return GetAttrDetails(refineId, false).ConvertAll(item => item.attr);
     }
 
 
@@ -720,20 +724,22 @@
         return nextRefineId;
     }
 
+    /// <summary>
+    /// 当前某一类型属性的明细，没有该属性时返回null
+    /// </summary>
+    public AttrDetail GetCurAttrDetail(BuffType _type)
+    {
+        // Only the first row of this type is given. A second wash entry of the same type has a row
+        // of its own, which GetCurAttrDetails lists.
+        return GetCurAttrDetails().Find(item => item.attr.buffType == _type);
+    }
+
     public int GetFixedAddition(BuffType _type)
     {
-        int result = 0;
-        List<EquipAttr> attrsList = GetCurAttrsList();
         // Gives the truncated value of the first current attribute of this type, or 0 when none
         // matches.
-        int index = attrsList.FindIndex(item => item.buffType == _type);
-        if (index == -1)
-        {
-            return result;
-        }
-
-        result = attrsList[index].AttrValue;
-        return result;
+        AttrDetail detail = GetCurAttrDetail(_type);
+        return detail == null ? 0 : detail.attr.AttrValue;
     }
 
     public int GetPercentAddition(BuffType _type)
